The drop-down menu on the toolbar workbins button lists explorers or single workbins, but it gives no hint of which entry is the current choice. An agent who reopens the menu has to remember what was picked last. Please show a check mark beside the entry that matches the stored selection, for explorer entries and single workbins alike. The mark should be right every time the menu is opened and after the menu is rebuilt. If nothing is stored, or the stored choice is not in the menu, no entry is marked. What a click on an entry does must stay as it is.

The menu is filled in LoadContextMenu. The block for the interaction filters entry shows the shape: the item gets its Tag, a Click handler, and is added to splitToggleButtonWorkbins.ContextMenu.Items. After that the method ends. Nothing looks at which entry is the current choice, so every entry looks the same however often the agent has used one of them.

The information for a mark should already be there. WorkbinsOptions.Default holds two remembered choices, InteractionManagementSelected for explorers and WorkbinSelected for single workbins, and the click handler probably writes one or the other depending on the Tag. I still have to confirm that both can be read as plain strings. If so, the need is only on the display side: compare each entry's Tag with the matching stored value and set IsChecked on the MenuItem.

The first question is when to do that. Setting the mark only when the menu is built is the obvious choice, since that is where the items are created. But the menu is built on events such as a login or a language change, while the selection changes in between, at the latest when the agent clicks an entry. A mark set at build time would go on pointing at the previous choice until the next rebuild.

Moving the mark inside the click handler would cover that one case, but not a selection changed from somewhere else. The explorer panels probably touch the same options, and this control would not hear about it. So I prefer to recompute when the menu opens. ContextMenu raises Opened whatever caused it to open, and at that moment the stored values are the ones that matter. The handler does very little, since it walks a short list of items.

I also call the same method at the end of LoadContextMenu, inside the logged-in branch. A rebuild creates fresh MenuItem objects with IsChecked at its default of false. If the rebuild happens while the menu is on screen, Opened does not fire again, and the marks would vanish until the menu is closed and reopened. One extra call there closes the gap, and it serves both forms of the menu because it sits after them.

An entry has to be compared with the right stored value. Explorer names go with InteractionManagementSelected and everything else goes with WorkbinSelected. IsViewNameExplorer already makes that distinction for this class, so IsSelectedViewName asks it per item instead of repeating the permission checks that decide which kind of menu is built. That way the marking cannot drift away from the menu's own rules, and an explorer choice never marks a single workbin by accident.

Take an agent whose InteractionManagementSelected equals interactionFiltersViewName and who may use interaction management. Today the filters entry is created with that Tag and added, and its IsChecked stays false, just like its neighbours. With the new method, the Tag is an explorer name, it equals the stored value, and IsChecked becomes true. The other explorer entries carry different Tags, so they get false.

For the plain list, suppose WorkbinSelected is "Drafts" and the menu holds entries tagged "Drafts" and "Inbox". At present neither is marked. Afterwards the first gets true and the second gets false. If "Inbox" becomes the stored value and the menu is opened again, the two swap, because every item is assigned on each pass and not only the matching one. Assigning false explicitly is what keeps an old mark from surviving.

The edge cases fall out of the comparison. The plain list can contain a Separator, which is not a MenuItem, so the loop skips it. An entry with an empty or missing Tag is never marked, which also prevents an empty stored selection from matching it. If the stored choice names something the agent may no longer use, no entry carries that Tag and the menu shows no mark. I do not mark the view the button might fall back to, since the mark is meant to say what was chosen, not what would be opened.

I leave IsCheckable at its default of false. If it were true, WPF would toggle the mark itself on every click, and choosing the marked entry again would remove its mark. With IsCheckable false, IsChecked is only a display state that this class sets, and the existing Click handler is raised as before. The standard MenuItem template draws the check glyph from IsChecked alone. If the application restyles its menus, the style has to draw it too, and that should be checked by eye.

The Opened subscription belongs with the others, so Create attaches it and Destroy detaches it. Create attaches it before InitModel, although the order hardly matters. Destroy already removes its handlers with new delegate instances, and I do the same. I guard the ContextMenu against null in both places, because Create should not start to fail for a button without a menu when nobody is logged in. The constructor and the public members keep their form, so the container registration that maps IMainToolbarWorkbinsContainerButtonView to this class is not affected.

A test should build the menu with a stored explorer name and check that exactly one entry has IsChecked set, then change the stored value, raise Opened and check that the mark has moved. It should do the same for a plain workbin list with a separator in it, and check that an empty or unknown stored value marks nothing. One more case should rebuild the menu without raising Opened and find the mark still in place. Finally, after Destroy, raising Opened on the menu should no longer reach this control.

@@ -5,7 +5,8 @@
  * ReleaseModel. InitModel resolves the named workbins collection, listens for its Synchronized
  * event and builds the menu, and ReleaseModel reverses this under the same lock. Button and menu
  * clicks publish GenericEvent messages that show or hide panels. Incoming ShowHidePanelRight
- * events on the same aggregator set the button's checked state.
+ * events on the same aggregator set the button's checked state. The menu entry that matches the
+ * stored selection carries a check mark, which is refreshed each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
         /// only the plain workbins permission (no team workbins, no interaction management), it
         /// lists each valid workbin. Otherwise it lists one entry per permitted explorer. Example:
         /// canUse true, canUseMyTeamWorkbins true gives "My Workbins" and "My Team Workbins" and no
-        /// single workbins.
+        /// single workbins. In both cases the entry that matches the stored selection is
+        /// check-marked once the menu is filled.
         /// </summary>
         private void LoadContextMenu(IWorkbinsCollection wbins)
         {
@@ -324,6 +326,10 @@
                         splitToggleButtonWorkbins.ContextMenu.Items.Add(menuItem);
                     }
                 }
+
+                // The items are new and unmarked; the menu may be open during this rebuild, in
+                // which case Opened is not raised again.
+                UpdateMenuItemsCheckedState();
             }
         }
 
@@ -350,6 +356,51 @@
                 ShowWorkbinsViews(viewName);
                 ActionToPreSelectedWorkbinByName(viewName);
             }
+        }
+
+        /// <summary>
+        /// The stored selection can change while the menu is closed, so the check marks are
+        /// recomputed each time the menu opens.
+        /// </summary>
+        private void ContextMenuWorkbins_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateMenuItemsCheckedState();
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of every menu item, so a mark left by an earlier selection
+        /// is removed. The items are not checkable by the user; a click only raises Click.
+        /// </summary>
+        private void UpdateMenuItemsCheckedState()
+        {
+            foreach (object item in splitToggleButtonWorkbins.ContextMenu.Items)
+            {
+                // The separator between the two workbin groups is not a MenuItem.
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.IsChecked = IsSelectedViewName(menuItem.Tag as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares explorer names with InteractionManagementSelected and workbin names with
+        /// WorkbinSelected. A null or empty name is never the selected one.
+        /// </summary>
+        private bool IsSelectedViewName(string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+
+            if (IsViewNameExplorer(viewName))
+            {
+                return viewName == WorkbinsOptions.Default.InteractionManagementSelected;
+            }
+
+            return viewName == WorkbinsOptions.Default.WorkbinSelected;
         }
 
         #region IModelView Members
@@ -371,6 +422,11 @@
 
             eventAggregator.GetEvent<GenericViewEvent>().Subscribe(ActionEventHandler, ThreadOption.PublisherThread, true);
 
+            if (splitToggleButtonWorkbins != null && splitToggleButtonWorkbins.ContextMenu != null)
+            {
+                splitToggleButtonWorkbins.ContextMenu.Opened += new RoutedEventHandler(ContextMenuWorkbins_Opened);
+            }
+
             InitModel();
         }
 
@@ -403,6 +459,11 @@
             Tomers.WPF.Localization.LanguageContext.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
 
             eventAggregator.GetEvent<GenericViewEvent>().Unsubscribe(ActionEventHandler);
+
+            if (splitToggleButtonWorkbins != null && splitToggleButtonWorkbins.ContextMenu != null)
+            {
+                splitToggleButtonWorkbins.ContextMenu.Opened -= new RoutedEventHandler(ContextMenuWorkbins_Opened);
+            }
 
         }
 
